The download tests share one data folder, yet each test removes its series only in its last lines. A failed assertion, or a queue that never drains, therefore leaves chapters on disk that leak into later tests. The reader test also leaves its temporary image folder behind. Cleanup should run whether a test passes or fails, and should cover temporary folders too. Nothing checks that removing a series actually takes it out of the Downloads view after a refresh, even though every test's cleanup depends on that. That case should be covered.

Each test in this class ends with one or two `downloads.RemoveManga` calls. The first test removes Samurai and Fox after its last `Assert.Contains`. The second removes them after `Assert.Single`. The reader test removes its imported local series after `Assert.Equal`. These calls are plain statements after the assertions, so they only run when every assertion before them passes. The header comment states why this matters: the data folder is shared between tests. The second test already works around leftovers from other tests by removing Fox before it starts ("The Browse tests leave its chapters on disk"). That is exactly the kind of leak that a failure here would cause too.

Take the first test as an example. Suppose the snapshot assertion fails because the first job reads "DOWNLOADING 0/2" a moment later than expected. Today the exception skips the two `RemoveManga` lines, and whatever chapters the queue writes afterwards stay in the data folder. A later test that lists `vm.Series` or counts downloaded chapters would then start from a dirty state. The same applies when the 600-iteration poll runs out and `Assert.True(vm.IsQueueEmpty)` fails. The reader test has a second leftover. It calls `Directory.CreateTempSubdirectory("tanuki-dl-")` and never deletes that folder, even when it passes.

Wrapping every body in try/finally is the obvious fix, but it would push every existing line one level deeper and bury the assertions in churn. The file already favours compact, flat test bodies. I would rather keep them flat with a small disposable helper and `using var`. The helper is a private nested class, `Leftovers`, built on the test's `DownloadService`. It has two fluent methods. `Series(source, mangaId)` records a series to remove. `Folder(path)` records a folder to delete. `Dispose` removes every recorded series and then deletes every recorded folder that still exists, recursively. `using var` disposes at the end of the method whether it returns or throws, and this holds for an async `Task` method too. The cleanup guarantee therefore comes from one line per test.

The helper is specific to this file's job. It knows about `DownloadService.RemoveManga` and the shared data folder, and it is not a general utility. It uses only what the file already calls, plus `Directory.Exists` and `Directory.Delete` from the standard library. Path and File are already used without an explicit import, so implicit usings are probably on and no new using directive is needed.

The series are registered at different points. In the first test I register Samurai and Fox right after the view model is created, before anything is enqueued. In the second test I register them right after the initial `RemoveManga("mangadex", Fox)` that clears the Browse leftovers. That call stays where it is, because it cleans up for other tests, not for this one. In the reader test the manga id only exists after `ImportFilesAsync` returns. So I create the helper with the temp folder first and call `Series("local", mangaId)` once the import returns. That way the folder is deleted even if the import itself throws. To get there, the inline `Directory.CreateTempSubdirectory(...).FullName` becomes a local `folder` that `page` is combined from. The trailing `RemoveManga` calls in all three tests go away, because the helper now does that work at the same point on the success path.

There are some edge cases. `Dispose` may call `RemoveManga` for a series that was never written, for example if the first test fails before Fox starts downloading. The second test already calls `RemoveManga("mangadex", Fox)` when Fox may not be on disk, so removal probably tolerates a missing series. I rely on that. The deletion loop checks `Directory.Exists` before `Directory.Delete`, so a folder that is already gone does not throw from `Dispose` and hide the real failure. Cleanup is also best effort when a queue job is still running. If the first test fails right after enqueueing, the queue may write a chapter after `Dispose` has removed the series. No public call in this file cancels a job, so I accept that race. I do not invent a cancel.

Every cleanup here assumes that `RemoveManga` followed by a refresh really makes a series disappear. Nothing pins that down today. The reader test only shows that a refresh picks up a newly imported series. So I add a test, `Removed_series_leaves_the_downloads_view`. It builds its fixture the same way the reader test does: one PNG in a temp folder, imported as a local series, with a view model on an empty `SourceManager`. It refreshes and asserts that some chapter with that `MangaId` is in `vm.Series`. Then it calls `RemoveManga("local", mangaId)`, refreshes again and asserts that no chapter with that id remains. The helper still owns the folder and the series. Its `Dispose` then calls `RemoveManga` on an already removed series, which is the same tolerance the second test relies on.

I deliberately leave out a check of `GetDownloadedChapters` on the removed series. Whether it returns an empty list or throws for a missing folder has to be checked first. The view-level assertion is the behaviour the cleanup depends on anyway. I also leave the other assertions and the poll loop alone. No expected string, count or timeout changes.

For the new test, consider an import that yields mangaId m. After the first refresh the flattened chapters contain exactly one entry with `MangaId == m`, the same thing the reader test's `Assert.Single` establishes. After `RemoveManga("local", m)` and a second refresh, that flattened sequence should have no entry for m. For the first test failing at its snapshot assertion, the data folder today keeps Samurai's chapters. With the helper, `Dispose` runs during unwinding and removes both "mangadex" series. The only exception is whatever an in-flight job writes afterwards.

The header comment ends with "so each test removes the series it downloads". That would become misleading, because the removal now happens through a disposable on every outcome and also covers temporary folders. I reword it to say that, and I mention the new case that checks removal clears the view. I add a summary on the helper in the same style as the `NewQueue` summary, and a short comment in the new test explaining why it exists.

@@ -4,7 +4,9 @@
  * first shows DOWNLOADING while the next shows its queue position. A queue file written before the
  * service restores itself must survive a new enqueue, and a downloaded chapter must open the
  * reader through ReadChapterRequested. The data folder on disk is shared between tests, so each
- * test removes the series it downloads.
+ * test registers the series it downloads, and any temporary folder it makes, for removal when it
+ * ends, whether it passes or fails. One test checks that a removed series leaves the view, which
+ * that cleanup relies on.
  */
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
@@ -31,12 +33,31 @@
         return (downloads, mangadex, new DownloadQueueService(downloads, sources));
     }
 
+    /// <summary>Removes the registered series and deletes the registered folders when disposed, so
+    /// a failing test still leaves the shared data folder as it found it.</summary>
+    private sealed class Leftovers(DownloadService downloads) : IDisposable
+    {
+        private readonly List<(string Source, string MangaId)> series = [];
+        private readonly List<string> folders = [];
+
+        public Leftovers Series(string source, string mangaId) { series.Add((source, mangaId)); return this; }
+
+        public Leftovers Folder(string path) { folders.Add(path); return this; }
+
+        public void Dispose()
+        {
+            foreach (var (source, mangaId) in series) downloads.RemoveManga(source, mangaId);
+            foreach (var folder in folders.Where(Directory.Exists)) Directory.Delete(folder, true);
+        }
+    }
+
     // On the dispatcher thread, as in the app: the queue reports progress there.
     [AvaloniaFact]
     public async Task Queued_job_shows_and_its_progress_moves()
     {
         var (downloads, mangadex, queue) = NewQueue();
         var vm = new DownloadsViewModel(downloads, queue);
+        using var leftovers = new Leftovers(downloads).Series("mangadex", Samurai).Series("mangadex", Fox);
         var seen = new List<string>();
         // Each change event snapshots every job's status line, so short-lived states such as "1/2"
         // can still be asserted after the queue has drained.
@@ -57,8 +78,6 @@
         Assert.Contains("The Fox Shrine Detective: DOWNLOADING 0/1", seen);
         // A finished job shows on disk.
         Assert.Contains(vm.Series, s => s.Title == "Daidokoro Samurai" && s.Chapters.Count == 2);
-        downloads.RemoveManga("mangadex", Samurai);
-        downloads.RemoveManga("mangadex", Fox);
     }
 
     [AvaloniaFact]
@@ -66,6 +85,7 @@
     {
         var (downloads, mangadex, queue) = NewQueue();
         downloads.RemoveManga("mangadex", Fox); // The Browse tests leave its chapters on disk.
+        using var leftovers = new Leftovers(downloads).Series("mangadex", Samurai).Series("mangadex", Fox);
         var queueFile = Path.Combine(TestSetup.DataDir, "download_queue.json");
         // The queue file holds one Fox job with its first chapter, in the shape the queue service
         // reads at restore.
@@ -79,18 +99,19 @@
         await TestSetup.Until(() => queue.Jobs.Count == 0);
         // Once the queue drains, the restored Fox job has downloaded exactly its one chapter.
         Assert.Single(downloads.GetDownloadedChapters("mangadex", Fox));
-        downloads.RemoveManga("mangadex", Samurai);
-        downloads.RemoveManga("mangadex", Fox);
     }
 
     [AvaloniaFact]
     public async Task Downloaded_chapter_opens_the_reader()
     {
         var downloads = new DownloadService(WebStandIn.CreateClient());
-        var page = Path.Combine(Directory.CreateTempSubdirectory("tanuki-dl-").FullName, "001.png");
+        var folder = Directory.CreateTempSubdirectory("tanuki-dl-").FullName;
+        using var leftovers = new Leftovers(downloads).Folder(folder);
+        var page = Path.Combine(folder, "001.png");
         File.WriteAllBytes(page, TestSetup.Png);
         // A single loose image imports as a local series with one chapter.
         var (mangaId, _) = await downloads.ImportFilesAsync([page], new Progress<double>());
+        leftovers.Series("local", mangaId);
 
         var vm = new DownloadsViewModel(downloads, new DownloadQueueService(downloads, new SourceManager()));
         // Refresh loads the series from disk, including the one imported just before this view
@@ -103,6 +124,27 @@
         // The event carries source, manga id and chapter id, and the chapter id is the imported
         // series' only chapter.
         Assert.Equal($"local/{mangaId}/{downloads.GetDownloadedChapters("local", mangaId)[0]}", opened);
+    }
+
+    [AvaloniaFact]
+    public async Task Removed_series_leaves_the_downloads_view()
+    {
+        var downloads = new DownloadService(WebStandIn.CreateClient());
+        var folder = Directory.CreateTempSubdirectory("tanuki-dl-").FullName;
+        using var leftovers = new Leftovers(downloads).Folder(folder);
+        var page = Path.Combine(folder, "001.png");
+        File.WriteAllBytes(page, TestSetup.Png);
+        var (mangaId, _) = await downloads.ImportFilesAsync([page], new Progress<double>());
+        leftovers.Series("local", mangaId);
+
+        var vm = new DownloadsViewModel(downloads, new DownloadQueueService(downloads, new SourceManager()));
+        vm.RefreshCommand.Execute(null);
+        Assert.Contains(vm.Series.SelectMany(s => s.Chapters), c => c.MangaId == mangaId);
+
+        // Removing the series from disk and refreshing drops it from the view, which is what the
+        // cleanup in every other test relies on.
         downloads.RemoveManga("local", mangaId);
+        vm.RefreshCommand.Execute(null);
+        Assert.DoesNotContain(vm.Series.SelectMany(s => s.Chapters), c => c.MangaId == mangaId);
     }
 }
